When the engine sends a malformed viewport, failures inside its positional arrays (a row's selection pair, the runs, the matches) are hard to track down. A short array surfaces as a bare "index was outside the bounds" error, and a wrong element kind as a generic invalid-operation error. Neither says which row, run or match was at fault, or what shape was expected. These errors should name the exact location and the problem, such as a selection with too few elements or a run length that is not a number. The exception types must stay the same so existing handling keeps working.

The viewport reader turns each row into a RowInfo. It reads the selection with `sel[0].GetInt32()` and `sel[1].GetInt32()`. It turns each run into a Run with `run[0].GetString()` and `run[1].GetInt32()`, and each match into a MatchInfo from `m[0]`, `m[1]` and `m[2]`. All of these lean on the JsonElement indexer and the typed getters for validation. That is correct, but it throws what the framework throws, with no context. The JsonElement indexer throws an IndexOutOfRangeException for a short array, and an InvalidOperationException when the element is not an array. GetInt32 throws an InvalidOperationException for a non-number and a FormatException for a number that does not fit. None of these messages says where in the message the bad value was.

This matters more for the viewport than for the other sections. A viewport can hold many rows, each with several runs, plus a list of matches, and all of those entries share the same anonymous array shape. The named properties at least fail on a single call site. With positional arrays, a stack trace only says "somewhere inside the lambda". The engine stores the parsed result through `Volatile.Write` into a pending viewport. So if the parse throws, the only clue someone debugging gets is the exception message. That is the gap I want to close.

The wanted behaviour is narrow. When a positional read fails, the message should name the path in wire terms. Examples are `viewport rows[3].selection`, `viewport rows[0].runs[2]` and `viewport matches[5]`, followed by what was wrong. The exception type must not change. A caller that catches IndexOutOfRangeException or InvalidOperationException around a viewport parse should still catch exactly the same cases. The documented rules also stay: fewer elements than needed throws, extra elements are ignored, and a JSON null string becomes empty.

I considered a bigger version: replace every `GetProperty` call in every reader with a helper that names the missing key. It would touch nearly every line in the class. The named-property failures are also far easier to place than the positional ones. I also rejected wrapping each reader in a try/catch that rethrows with a section prefix. That keeps the uninformative inner message and still cannot say which row or element failed. Checking the positional elements at the point of reading is the smallest change that actually answers "where".

The design puts three small private readers next to Viewport. The first returns element i of an array. It first checks that the value is an array, then that i is below GetArrayLength, and throws InvalidOperationException or IndexOutOfRangeException respectively, matching what the indexer would have thrown. The second reads an Int32 from that element. It throws InvalidOperationException when the kind is not Number and FormatException when TryGetInt32 fails, the same split GetInt32 makes. So a fractional or oversized number still gives a FormatException. The third reads a string. It maps String to its value and Null to the empty string, and throws InvalidOperationException for anything else, just as GetString followed by `?? ""` does now.

Performance matters here. Viewport messages are probably frequent, and I do not want a path string built for every row, run and match on the happy path. So the readers take the pieces of the location as plain arguments: a list name, the index in that list, an optional field name, and an optional sub-index. A separate `Where` helper formats them only inside the throw expressions. An empty field and a sub-index of -1 mean "leave that part out". That is how matches come out as `matches[5]` and selections as `rows[3].selection` without a trailing `[-1]`. To get indices at all, the row and match projections switch to the indexed overload of Select. The runs projection does the same so the run number shows up in its path.

Here is an example. Take a row at index 2 whose selection is `[5]`. Today that throws IndexOutOfRangeException with the framework's generic bounds message. With the new readers it throws the same type with "viewport rows[2].selection has 1 element(s) but element 1 is required." Now take a match `[10, 4]` at index 0. Today it fails the same anonymous way. Afterwards it reads "viewport matches[0] has 2 element(s) but element 2 is required." A run `["kw", "3"]` at position 1 of row 0 currently gives InvalidOperationException from GetInt32. It will give InvalidOperationException with "viewport rows[0].runs[1] element 1 must be a number, not String."

Well-formed input must produce identical records. For `["kw", 3]` the string reader returns "kw" and the integer reader returns 3, exactly as before. `[null, 3]` still becomes Run("", 3). A selection `[1, 4, 9]` still yields 1 and 4, because the readers only fetch the indices asked for and never check the upper length. A match with four integers still uses the first three. The text, first_line, cursor and longest_line reads do not change at all.

Some smaller consequences follow. JsonValueKind values appear in messages by name, such as `String` or `Object`, which is readable enough. The new code needs FormatException, IndexOutOfRangeException and InvalidOperationException from System. The file has no `using System;` today, so I add one. If implicit usings are on it is redundant but harmless. The selection comment already states that short arrays throw, and it gains a note that the row is named. The file's header comment describes the error behaviour of the readers, so it gets a sentence saying the viewport's positional arrays report their location.

Tests should pin down both halves. On the type side, a one-element selection throws IndexOutOfRangeException. A selection that is an object, or a run that is a string, throws InvalidOperationException. A run length of 3.5 or 3000000000 throws FormatException. On the message side, each of those messages contains the expected path, with the right row, run and match indices. A regression case should parse a valid viewport with null run classes, three-element selections and four-element matches, and check that the records are unchanged.

I leave the other readers alone on purpose. Their failures point at a single named property and are already much easier to place, so extending this there would be a separate and much larger decision.

@@ -4,8 +4,11 @@
  * looks up required properties by exact name, so a missing key throws KeyNotFoundException and a
  * value of the wrong JSON kind throws InvalidOperationException, while a JSON null string becomes
  * empty. Every sequence is copied out with ToArray, so results stay usable after the owning
- * JsonDocument is disposed.
+ * JsonDocument is disposed. The viewport's positional arrays (selection pairs, runs and matches)
+ * are checked element by element, so a short array or a wrong kind there throws the same
+ * exception type with a message naming the row, run or match it came from.
  */
+using System;
 using System.Linq;
 using System.Text.Json;
 
@@ -79,23 +82,73 @@
 
     public static ViewportInfo Viewport(JsonElement e)
     {
-        var rows = e.GetProperty("rows").EnumerateArray().Select(r =>
+        var rows = e.GetProperty("rows").EnumerateArray().Select((r, i) =>
         {
             // Selection is read by index from the first two elements, so an array with fewer
-            // elements throws and any extra elements are ignored.
+            // elements throws, naming the row, and any extra elements are ignored.
             var sel = r.GetProperty("selection");
             // Each run is a two-element array, so ["kw", 3] becomes Run("kw", 3).
             var runs = r.GetProperty("runs").EnumerateArray()
-                .Select(run => new Run(run[0].GetString() ?? "", run[1].GetInt32())).ToArray();
+                .Select((run, k) => new Run(PosString(run, 0, "rows", i, "runs", k),
+                    PosInt32(run, 1, "rows", i, "runs", k))).ToArray();
             return new RowInfo(r.GetProperty("text").GetString() ?? "",
-                sel[0].GetInt32(), sel[1].GetInt32(), runs);
+                PosInt32(sel, 0, "rows", i, "selection", -1),
+                PosInt32(sel, 1, "rows", i, "selection", -1), runs);
         }).ToArray();
-        // Each match is an array of at least three integers, passed to MatchInfo in wire order.
+        // Each match is an array of at least three integers, passed to MatchInfo in wire order;
+        // a shorter one throws with the index of the match.
         var matches = e.GetProperty("matches").EnumerateArray()
-            .Select(m => new MatchInfo(m[0].GetInt32(), m[1].GetInt32(), m[2].GetInt32()))
+            .Select((m, j) => new MatchInfo(PosInt32(m, 0, "matches", j, "", -1),
+                PosInt32(m, 1, "matches", j, "", -1), PosInt32(m, 2, "matches", j, "", -1)))
             .ToArray();
         return new ViewportInfo(e.GetProperty("first_line").GetInt32(), rows,
             e.GetProperty("cursor_line").GetInt32(), e.GetProperty("cursor_column").GetInt32(),
             e.GetProperty("longest_line").GetInt32(), matches);
     }
+
+    // Formats a location such as rows[3].selection, rows[0].runs[2] or matches[5]. It is only
+    // called when a read fails, so well-formed messages build no strings.
+    private static string Where(string list, int index, string field, int sub) =>
+        $"viewport {list}[{index}]" + (field.Length == 0 ? "" : $".{field}") +
+        (sub < 0 ? "" : $"[{sub}]");
+
+    // Returns element i of a positional array, throwing the same exception types as the
+    // JsonElement indexer but with a message that names the location.
+    private static JsonElement Pos(JsonElement a, int i, string list, int index, string field, int sub)
+    {
+        if (a.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException(
+                $"{Where(list, index, field, sub)} must be an array, not {a.ValueKind}.");
+        var length = a.GetArrayLength();
+        if (i >= length)
+            throw new IndexOutOfRangeException(
+                $"{Where(list, index, field, sub)} has {length} element(s) but element {i} is required.");
+        return a[i];
+    }
+
+    // Reads element i as an Int32 with the same exception types as GetInt32.
+    private static int PosInt32(JsonElement a, int i, string list, int index, string field, int sub)
+    {
+        var v = Pos(a, i, list, index, field, sub);
+        if (v.ValueKind != JsonValueKind.Number)
+            throw new InvalidOperationException(
+                $"{Where(list, index, field, sub)} element {i} must be a number, not {v.ValueKind}.");
+        if (!v.TryGetInt32(out var n))
+            throw new FormatException(
+                $"{Where(list, index, field, sub)} element {i} does not fit in Int32.");
+        return n;
+    }
+
+    // Reads element i as a string, where a JSON null becomes empty as elsewhere in this class.
+    private static string PosString(JsonElement a, int i, string list, int index, string field, int sub)
+    {
+        var v = Pos(a, i, list, index, field, sub);
+        return v.ValueKind switch
+        {
+            JsonValueKind.String => v.GetString() ?? "",
+            JsonValueKind.Null => "",
+            _ => throw new InvalidOperationException(
+                $"{Where(list, index, field, sub)} element {i} must be a string, not {v.ValueKind}.")
+        };
+    }
 }
